Removing a combo row from a guest leaves the remaining dish rows with their old UniqueIds, so the numbering can end up with gaps. Removing an ordinary item already renumbers the rows from zero. Combo removal should do the same, so row numbers stay continuous and positional whatever kind of row was removed. Assigned combos and the shared update should behave as they do today.

Each guest numbers its dish rows by position. Products and combos share one running counter, so two products and one combo become rows 0, 1 and 2. `DoRemoveOrderItem` keeps that invariant: after `Items.RemoveAt` it walks the remaining rows and reassigns `UniqueId` from zero. `RemoveComboFromGuest` does not. It calls `Items.Remove(model)`, drops the matching `AssignedCombos` entries by `SourceActionId`, and runs `UpdateGuestsCommand`, but it never touches the other rows' numbers.

Take a guest with product 0, product 1, combo 2 and combo 3. Removing the combo numbered 2 today leaves rows 0, 1 and 3. Removing product 1 instead gives rows 0, 1 and 2, because the item path renumbers. Anything that treats `UniqueId` as a position, such as the page looking rows up or assigning the next number, probably sees a stale or duplicate value after a combo removal. That is likely, since the page pulls rows out of `CurrentOrderGuest.Items` and the ids are positional by design. With the change, removing combo 2 yields rows 0, 1 and 2, the same shape an item removal gives.

I could copy the loop from `DoRemoveOrderItem` into the combo method. I would rather move it into one small private helper that both removal paths call, so the two cannot drift apart again. The helper only reassigns `UniqueId` in current list order. It does not reorder or notify anything beyond what setting `UniqueId` already does.

The two paths keep their other differences. `DoRemoveOrderItem` still ignores a model that is not in the list and still does not run the update command. In the combo path I renumber only when `Items.Remove` reports that something was actually removed, so an unknown model leaves the numbering untouched. It still goes on to clear assigned combos and run `UpdateGuestsCommand` exactly as now. The renumbering happens before `UpdateGuestsCommand.Execute()`, so whatever the shared update reads already sees the continuous numbers. `AssignedCombos?.RemoveAll` keeps its null check, which the name-only constructor needs. The class header comment currently says only ordinary item removal renumbers, so it needs to mention combos too.

A test should build a guest with two products and two combos, remove the first combo through `RemoveComboFromGuestCommand`, and check that the remaining `UniqueId`s are 0, 1 and 2. It should also check that the matching assigned combos are gone and that the update command ran once. A second case should pass a combo row that is not in `Items` and check that the existing numbers are unchanged. The item path should still renumber as before after the refactoring into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Represents one guest of an order as a bindable list of dish rows, built either from a guest DTO
- * or from a bare name. Dish rows get their UniqueId from their position, and removing an ordinary
- * item renumbers the rest. Actions that reach beyond the guest, such as updating all guests,
- * removing the guest or moving dishes, are commands supplied by the caller, which this item
+ * or from a bare name. Dish rows get their UniqueId from their position, and removing a row,
+ * whether an ordinary item or a combo, renumbers the rest. Actions that reach beyond the guest,
+ * such as updating all guests, removing the guest or moving dishes, are commands supplied by the
+ * caller, which this item
  * invokes with itself as the argument. Removing a combo also drops the matching assigned combos
  * and then runs the shared update command.
  */
@@ -165,12 +166,16 @@
         }
 
         /// <summary>
-        /// Removes the combo row, drops every assigned combo whose SourceActionId matches the row's
-        /// combo, then runs the shared update command.
+        /// Removes the combo row and, if it was in the list, renumbers the remaining rows from zero.
+        /// Then drops every assigned combo whose SourceActionId matches the row's combo and runs the
+        /// shared update command.
         /// </summary>
         private void RemoveComboFromGuest(OrderDishItemVm model)
         {
-            Items.Remove(model);
+            if (Items.Remove(model))
+            {
+                RenumberItems();
+            }
             AssignedCombos?.RemoveAll(combo => combo.SourceActionId == model.ComboInOrder.SourceActionId);
             UpdateGuestsCommand.Execute();
         }
@@ -185,12 +190,20 @@
             {
                 var index = Items.IndexOf(model);
                 Items.RemoveAt(index);
-                var i = 0;
-                foreach (var itemInOrder in Items)
-                {
-                    itemInOrder.UniqueId = i;
-                    i++;
-                }
+                RenumberItems();
+            }
+        }
+
+        /// <summary>
+        /// Reassigns each row's UniqueId from its current position, starting at zero.
+        /// </summary>
+        private void RenumberItems()
+        {
+            var i = 0;
+            foreach (var itemInOrder in Items)
+            {
+                itemInOrder.UniqueId = i;
+                i++;
             }
         }
 
